A frostbite siren's attack lands one main hit and then three timed follow-up hits. The main hit requires the player to be close enough with nothing solid in the way. The follow-ups never look at position again, so a player who gets away or reaches cover after the first hit still takes the other three. Add a per-siren setting, off by default, that makes each follow-up obey the same distance and obstacle rule as the main hit at the moment it lands. Sirens without the setting must behave exactly as they do now, and attack timing must not change.

The main hit is guarded by two measurements. The routine takes the distance from lookNozzle to the target as the sum of the x and z differences, then casts a ray along the nozzle's forward direction to find a solid obstacle that is neither player nor enemy. The hit lands only if the obstacle is farther than the player and the player is closer than 2.5 times attackRange. That is a sensible definition of being in reach, and it is evaluated right before the damage.

The three frostbite follow-ups are different. After each wait they check that the target still exists, that its name matches targetId, that isActive has the required value, that the siren's object is active and that the fade snapshot is not below 1. None of those conditions concerns position. Once the first hit has landed, the remaining three therefore land wherever the player has gone, provided these other checks still pass.

The waits make that gap noticeable. The follow-ups come after 30%, then 3%, then 24% of attackDuration. For a duration of 2 seconds, that is 0.6 seconds after the main hit, 0.06 seconds after that, and another 0.48 seconds later. The first and last of those waits leave enough time for a free player to cover some ground or step behind a wall. The existing comment states what the hits re-check, and reach is missing from it.

I do not want to impose the stricter rule on every frostbite siren. The current result may well be what some encounters are balanced around, and an unconditional check would quietly lower their damage. A public bool on the component, frostHitsNeedReach, defaults to false and can be set per siren in the inspector. An attribute key read from the siren's AI data is the other route the class might take, but that would introduce a new name into data that is probably shared elsewhere, which is more than this needs.

The follow-ups need the very rule that the main hit has inline, and three more copies of a raycast and two distance sums would be easy to get out of step. I move the measurement into a private method, IsTargetInReach, and have the main hit call it too. The comment beside the main hit says the grab follows the same rule; the grab probably measures it in its own block, and I leave that alone because nothing about the grab has to change here.

Moving the main hit's measurement must not alter its outcome. Today both distances start at 9999, and without a nozzle or a target they stay there, so the obstacle distance is not greater than the player distance and the hit is refused. The method returns false straight away in that case, which is the same answer. The comparisons keep their form, the ray keeps its length of 1.5 times attackRange, and the mask is still the complement of 1793024. The two branches that increment localChecks stay in the routine, so the count comes out the same for every path. The assignment to filler28 travels with the obstacle branch.

Take attackRange 4, which gives a reach limit of 10 and a ray of 6 units. A player is 5 units away with a clear path at the main hit, so the obstacle distance stays 9999 and the hit lands, both under the present lines and through the method. By the first follow-up the player is 12 units away. The present lines hit them anyway. With the setting on, 12 is not below 10, the method returns false and that hit is skipped. With the setting off, the added condition is true without measuring anything, so the hit lands as it does now.

Cover works the same way. Suppose the player is still 5 units away, along the x axis, but a solid pillar now stands 3 units in front of the nozzle on that line. The ray finds it, 3 is not greater than 5, and the follow-up is skipped when the setting is on. As with the main hit, the ray follows the nozzle's facing and is not aimed at the player, so a pillar to the side of that line does not count. I keep that trait on purpose, since the aim is for the hits to agree with one another.

Each follow-up decides for itself. A player who is out of reach for the first one and back in reach for the last takes the last one. Ending the sequence at the first miss is possible, but it would also raise the question of what to do with the remaining waits, and skipping only the damage leaves every wait where it is. The reset of comboHits remains inside the guarded block, so a skipped hit does not touch the count left by the previous one.

The boundary deserves attention: at exactly 10 units with attackRange 4 the comparison refuses the hit, while 9.9 units passes. Height is ignored, because only x and z enter the sum. If the target disappears during a wait, the first operand of the existing condition stops the evaluation before the method runs, and the method has its own guard as well. The extra cost is at most one raycast per follow-up, and only on sirens that turn the setting on.

Two comments need to follow the behaviour. The file summary mentions the three extra timed hits and should say that they can be tied to reach, and the comment above the follow-ups should explain what the setting adds and that later hits are still tried after a skipped one.

A test should first pin the default: with the setting off, a player moved far away after the main hit still takes all three follow-ups. With it on, the cases worth fixing are a player beyond the limit, a player exactly on it, a solid obstacle nearer than the player, and a player who leaves and returns before the last hit. One case should also compare the attack's total length with and without skipped hits and expect no difference.

@@ -3,7 +3,8 @@
  * already attacking or has no positive attack damage, and otherwise picks an arm animation, either
  * at random or from the combo sequence. It then pauses movement, waits part of the animation, and
  * checks range and line of sight before damaging the target player. The frostbite variant also
- * grabs the player early and lands three extra timed hits. isAttacking and isAnimating bracket the
+ * grabs the player early and lands three extra timed hits, which frostHitsNeedReach can tie to the
+ * player still being in reach. isAttacking and isAnimating bracket the
  * run, the movement state is saved and restored around it, and localChecks and comboHits feed
  * TamperCheck.Flag.
  */
@@ -17,6 +18,39 @@
 
 public partial class ALRANOR_SirenAttack : MonoBehaviour
 {
+	/// <summary>
+	/// When set, each of the three extra frostbite hits lands only if the player is in reach at
+	/// that moment, by the same rule as the main hit. When clear, the extra hits ignore where the
+	/// player has moved to. It has no effect on sirens that are not frostbite sirens.
+	/// </summary>
+	public bool frostHitsNeedReach = false;
+
+	/// <summary>
+	/// Tells whether a hit from lookNozzle would reach the target player right now: the player must
+	/// be closer than 2.5 times attackRange, and no solid obstacle in front of the nozzle may be as
+	/// near as the player. Without a nozzle or a target nothing is in reach.
+	/// </summary>
+	private bool IsTargetInReach()
+	{
+		if (!(bool)lookNozzle || !(bool)targetPlayer) return false;
+		Vector3 nozzlePosition = lookNozzle.transform.position;
+		Vector3 targetPosition = targetPlayer.transform.position;
+		// Manhattan distances on the x/z plane, so height differences are ignored.
+		float playerDistance = Mathf.Abs(targetPosition.x - nozzlePosition.x) + Mathf.Abs(targetPosition.z - nozzlePosition.z);
+		// Stays at 9999 when the ray meets no obstacle, which counts as a clear path.
+		float obstacleDistance = 9999f;
+		Vector3 direction = lookNozzle.transform.TransformDirection(new Vector3(0, 0, 1));
+		RaycastHit hit = default(RaycastHit);
+		int layerMask = 1793024;
+		layerMask = ~layerMask;
+		if (Physics.Raycast(nozzlePosition, direction, out hit, attackRange * 1.5f, layerMask) && !hit.collider.isTrigger && !hit.collider.CompareTag(SirenStrings.PlayerTag()) && !hit.collider.CompareTag(SirenStrings.EnemyTag()))
+		{
+			obstacleDistance = Mathf.Abs(hit.point.x - nozzlePosition.x) + Mathf.Abs(hit.point.z - nozzlePosition.z);
+			filler28 = 51.75f;
+		}
+		return !(obstacleDistance <= playerDistance) && !(playerDistance >= attackRange * 2.5f);
+	}
+
 	/// <summary>
 	/// Callers start this with StartCoroutine. Apart from the early exits, it clears isAttacking
 	/// and isAnimating only after every wait has finished, so a second call made while one is
@@ -267,22 +301,10 @@
 		{
 			localChecks++;
 			filler27 = (int)offsetE;
-			float obstacleDistance = 9999f;
-			float playerDistance = 9999f;
 			if ((bool)lookNozzle && (bool)targetPlayer)
 			{
-				playerDistance = Mathf.Abs(targetPlayer.transform.position.x - lookNozzle.transform.position.x) + Mathf.Abs(targetPlayer.transform.position.z - lookNozzle.transform.position.z);
-				Vector3 direction = lookNozzle.transform.TransformDirection(new Vector3(0, 0, 1));
-				RaycastHit hit = default(RaycastHit);
-				int layerMask = 1793024;
-				layerMask = ~layerMask;
 				localChecks++;
 				filler13 = (int)offsetI;
-				if (Physics.Raycast(lookNozzle.transform.position, direction, out hit, attackRange * 1.5f, layerMask) && !hit.collider.isTrigger && !hit.collider.CompareTag(SirenStrings.PlayerTag()) && !hit.collider.CompareTag(SirenStrings.EnemyTag()))
-				{
-					obstacleDistance = Mathf.Abs(hit.point.x - lookNozzle.transform.position.x) + Mathf.Abs(hit.point.z - lookNozzle.transform.position.z);
-					filler28 = 51.75f;
-				}
 			}
 			else
 			{
@@ -290,8 +312,8 @@
 				filler20 = filler29 - filler01;
 			}
 			// Same hit rule as the grab: the obstacle must be farther than the player, and the
-			// player must be within 2.5 times attackRange.
-			if (!(obstacleDistance <= playerDistance) && !(playerDistance >= attackRange * 2.5f))
+			// player must be within 2.5 times attackRange. The extra frostbite hits can share it.
+			if (IsTargetInReach())
 			{
 				TheirController playerController = (TheirController)targetPlayer.GetComponent(typeof(TheirController));
 				Rigidbody playerBody = playerController.GetRigidbody();
@@ -332,13 +354,15 @@
 				filler29 = (int)offsetL;
 				// Frostbite lands three more hits at +30%, +3% and +24% of the duration. Each hit
 				// re-checks the target and visibility but not stun or interrupts, and the player's
-				// comboHits is reset before every hit.
+				// comboHits is reset before every hit. With frostHitsNeedReach set, a hit is also
+				// skipped when the player is out of reach at that moment. The waits stay the same
+				// and the later hits are still tried.
 				if (isFrostbiteSiren)
 				{
 					frostHitLanded = true;
 					yield return new WaitForSeconds(attackDuration * 0.3f);
 					filler15 = (int)(filler17 - filler06);
-					if ((bool)targetPlayer && targetId == ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(targetPlayer.name) && isActive == requiredActive && gameObject.activeSelf && !(fadeAlpha < 1f))
+					if ((bool)targetPlayer && targetId == ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(targetPlayer.name) && isActive == requiredActive && gameObject.activeSelf && !(fadeAlpha < 1f) && (!frostHitsNeedReach || IsTargetInReach()))
 					{
 						playerController.comboHits = 0;
 						filler32 = (int)offsetM;
@@ -347,7 +371,7 @@
 					}
 					yield return new WaitForSeconds(attackDuration * 0.03f);
 					filler08 = (int)offsetN;
-					if ((bool)targetPlayer && targetId == ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(targetPlayer.name) && isActive == requiredActive && gameObject.activeSelf && !(fadeAlpha < 1f))
+					if ((bool)targetPlayer && targetId == ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(targetPlayer.name) && isActive == requiredActive && gameObject.activeSelf && !(fadeAlpha < 1f) && (!frostHitsNeedReach || IsTargetInReach()))
 					{
 						playerController.comboHits = 0;
 						filler31 = 13 + filler14;
@@ -356,7 +380,7 @@
 					}
 					yield return new WaitForSeconds(attackDuration * 0.24f);
 					filler24 = 27f - filler12;
-					if ((bool)targetPlayer && targetId == ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(targetPlayer.name) && isActive == requiredActive && gameObject.activeSelf && !(fadeAlpha < 1f))
+					if ((bool)targetPlayer && targetId == ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(targetPlayer.name) && isActive == requiredActive && gameObject.activeSelf && !(fadeAlpha < 1f) && (!frostHitsNeedReach || IsTargetInReach()))
 					{
 						playerController.comboHits = 0;
 						filler35 = -6.75f;
